When the fever-break immunity is running, the trigger effect plays once as it begins and then nothing shows that it is working. Hits are silently zeroed, so a player cannot tell an absorbed hit from a miss, and no other code can find out how much the buff has absorbed.

Play the effect again when a real hit is absorbed, without restarting it for every hit in a quick burst. Also make the number of absorbed hits readable, both for the latest immunity and since the game started. Damage predictions must not count or trigger anything. Saved data and what gets blocked should stay as they are.

The immunity starts when OnFeverDecrease finds no equal action pending in DelayedActionController. It then adds ImmuneAction to the player's DamageFilters, plays triggerFX, and submits itself. From that point the only thing the buff does for a hit is set _damage to 0. Nothing in ImmuneAction plays an effect or keeps a record, so the protection is announced once and is silent for the rest of its life.

That matters because the moment a player cares about is the hit and not the fever break. A blow that lands and does nothing looks much like a blow that never landed. Any screen that wanted to say how useful the buff has been also has nothing to read, since the instance holds no trace of what it absorbed.

ImmuneAction is the natural place to notice an absorbed hit, because it is the code that absorbs it. It also receives the one piece of information I need, the _prediction flag. At present the flag is accepted and ignored, which is right for zeroing: a forecast during immunity should come out as 0 as well. It is wrong for feedback, since a forecast is not a blow. So I keep the assignment unconditional and first, and only call the new OnHitBlocked when _prediction is false.

Playing the effect on every real hit would be the shortest solution, but several hits arriving close together would restart it again and again. I therefore space the replays with a constant, BlockEffectInterval, set to 0.25 seconds, and remember in nextBlockEffectTime the earliest moment another replay is allowed. The counters ignore this spacing, because a hit that gets no effect of its own has still been absorbed.

The opening effect needs the same courtesy. If the allowed time were left at its old value, a hit a tenth of a second after the fever break would restart an effect that has barely begun. BeginBlockWindow therefore moves the allowed time to one interval after now, and it also sets the per-window count back to zero. I call it inside the branch that adds the filter, so it runs exactly when a new filter goes in.

Take a window that opens at time 10, with real hits at 10.1, 10.5, 10.6 and 11, and one prediction at 10.55. Under the present lines the effect plays at 10 and all five calls merely come out as 0. Under the new lines all five still come out as 0, and the effect plays at 10, 10.5 and 11. The hit at 10.1 falls before 10.25 and the one at 10.6 before 10.75, so those two are counted quietly. The prediction changes nothing, and BlockedHits ends at 4.

A second fever decrease can arrive while the first submission is still pending. The Contains check then skips the filter, and it skips BeginBlockWindow with it, so the count carries on and is not thrown away halfway through a protection that never lapsed. SubmitAction is still called either way. Whether that prolongs the delay is decided in the controller, and my change does not depend on the answer, because I count hits and never try to predict when the immunity ends. That is also why I do not offer a seconds-left figure: it would have to assume how a repeated submission is treated.

There are two readable figures because they answer different questions. BlockedHits covers the current or latest immunity, while TotalBlockedHits covers everything since the game started. Execute takes the filter away but leaves both alone, so a reader arriving just after the end still gets the last window's number. The handler already has a GameStart case that does nothing, and that is where I clear both counts and the effect timer, so one game's figures do not run into the next.

Storage needs care, as the class probably has its fields written into saved games; triggerFX carries DoNotSerialize for what looks like that reason. I put the same attribute on the three new fields. The counts describe a running session and are not part of the buff's configuration, and nextBlockEffectTime is measured on Unity's clock, which starts over with the application, so a restored value could suppress the effect for a long while. The price is that the counts begin again at zero after a load, which I accept. The interval is a constant and belongs to no instance.

I considered making the interval a constructor argument. FeverDecreased builds this action from the break step, the seconds and the skill type, and it has no reason to supply a presentation detail. A configurable value would also have to be saved with the buff to be of any use, and that would alter stored data for something purely visual.

Hashing has to stay out of this. GetHashCode uses feverBrokenStep and sec, and the pending check depends on an action remaining equal to itself while it waits. Counters that change on every hit would break that if they were ever mixed in, so I leave the hash as it is and extend its comment to say that the counts are left out on purpose. The new properties are getters only, in the same form as Delay.

Some limits remain. triggerFX is used without a null check on a hit, but the opening branch already calls Play on it straight after adding the filter, so I rely on nothing new. A hit that another filter has already reduced to zero is still counted here, since I cannot safely assume how Damage compares with a number. If two buffs with different settings protect the player at once, each counts the hits that reach its own filter. I read the clock as UnityEngine.Time, spelled out the way the existing UnityEngine.Debug call is, to avoid any clash of names.

A test should pin down that a prediction and a real hit both come out as 0 while only the real one raises the counts. It should check that two hits within the interval give one replay but two counts, and that a hit right after the opening gives no replay. It should also check that a repeated decrease with a submission pending keeps BlockedHits, that a fresh window resets it but not TotalBlockedHits, that Execute keeps both, and that GameStart clears both.

@@ -5,6 +5,9 @@
  * zeroes damage and submits itself to DelayedActionController with Delay set to sec; its Execute
  * removes that filter. Equality depends on step and sec only, so the Contains check stops the
  * filter being added twice while a submission is pending. Fever_Willback only plays the effect.
+ * Each real hit the filter zeroes is counted and plays the effect again, at most once per
+ * BlockEffectInterval; predictions are zeroed but neither counted nor shown. The counts live in
+ * memory only and are cleared on GameStart.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,23 @@
     private float sec;
     private FeverDecreased.SkillType skillType;
     [DoNotSerialize] private TriggerEffectController triggerFX;
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the effect caused by blocked hits.
+    /// </summary>
+    private const float BlockEffectInterval = 0.25f;
+    /// <summary>
+    /// Real hits zeroed since the filter was last added.
+    /// </summary>
+    [DoNotSerialize] private int blockedHits;
+    /// <summary>
+    /// Real hits zeroed since GameStart.
+    /// </summary>
+    [DoNotSerialize] private int totalBlockedHits;
+    /// <summary>
+    /// The earliest Time.time at which a blocked hit may play the effect again.
+    /// </summary>
+    [DoNotSerialize] private float nextBlockEffectTime;
 
     protected FeverDecreasedBuffAction() {
 
@@ -38,6 +58,7 @@
                 triggerFX = TriggerEffectController.Instance.Set(DataInitializer.Instance.GameContext.PlayerData.PhantomKey.Details);
                 break;
             case Events.GameStart:
+                ResetBlockedHits();
                 break;
             case Events.Fever_Increased:
                 // Read when the event is handled, so it holds the step as it is after the increase
@@ -72,6 +93,8 @@
             // is called either way.
             if (!Singleton<DelayedActionController>.Instance.Contains(this)) {
                 playerData.DamageFilters += ImmuneAction;
+                // Only a newly added filter starts a new count; a repeated decrease keeps it.
+                BeginBlockWindow();
                 triggerFX.Play();
             }
             Singleton<DelayedActionController>.Instance.SubmitAction(this);
@@ -86,10 +109,45 @@
 
 
     /// <summary>
-    /// Zeroes every hit, whether it is a prediction or not.
+    /// Zeroes every hit, whether it is a prediction or not. Only real hits are counted and shown.
     /// </summary>
     private void ImmuneAction(ref Damage _damage, bool _prediction = false) {
         _damage = 0;
+        if (!_prediction) {
+            OnHitBlocked();
+        }
+    }
+
+    /// <summary>
+    /// Clears both counts and lets the next blocked hit play the effect at once.
+    /// </summary>
+    private void ResetBlockedHits() {
+        blockedHits = 0;
+        totalBlockedHits = 0;
+        nextBlockEffectTime = 0;
+    }
+
+    /// <summary>
+    /// Starts the count for a new immunity. The effect is played as the immunity begins, so
+    /// blocked hits leave it alone for one interval.
+    /// </summary>
+    private void BeginBlockWindow() {
+        blockedHits = 0;
+        nextBlockEffectTime = UnityEngine.Time.time + BlockEffectInterval;
+    }
+
+    /// <summary>
+    /// Counts a blocked hit and plays the effect, unless it was played too recently.
+    /// </summary>
+    private void OnHitBlocked() {
+        blockedHits++;
+        totalBlockedHits++;
+
+        float now = UnityEngine.Time.time;
+        if (now >= nextBlockEffectTime) {
+            nextBlockEffectTime = now + BlockEffectInterval;
+            triggerFX.Play();
+        }
     }
 
     public void Deserialized() {
@@ -101,7 +159,8 @@
     }
 
     /// <summary>
-    /// Removes the immunity filter that OnFeverDecrease added.
+    /// Removes the immunity filter that OnFeverDecrease added. The blocked hit counts are kept, so
+    /// they can still be read after the immunity has ended.
     /// </summary>
     public void Execute(GameContext gameContext) {
         gameContext.PlayerData.DamageFilters -= ImmuneAction;
@@ -111,8 +170,19 @@
     public float Delay { get { return sec; } }
 
     /// <summary>
+    /// Real hits blocked by the current immunity, or by the latest one if none is running.
+    /// </summary>
+    public int BlockedHits { get { return blockedHits; } }
+
+    /// <summary>
+    /// Real hits blocked since the game started. Not saved, so it restarts at 0 after a load.
+    /// </summary>
+    public int TotalBlockedHits { get { return totalBlockedHits; } }
+
+    /// <summary>
     /// Built from the same fields that Equals compares, which leaves out skillType and
-    /// fromFeverStep.
+    /// fromFeverStep. The blocked hit counts stay out too, as they change while a submission is
+    /// pending.
     /// </summary>
     public override int GetHashCode() {
         return Hash.HashObject(17, typeof(FeverDecreasedBuffAction)).HashValue(feverBrokenStep).HashValue(sec);
